The timed send loop in the RPC test component can only be ended by hand. Whoever runs it has to hit Return at the right moment, and that key press sends one more count, so no two runs have the same length and loss figures are hard to compare.

I want an inspector setting for how many messages a timed run sends before it stops by itself, exactly, whatever the burst size. While it is set, show the run's progress on the owner's screen, and log a short summary when the run completes. Left unset, everything behaves as today.

The component sends a running count to the server so that receivers can track lost messages. Return does two things: on press it sends a single count, on release it flips starttest. While starttest is true, tcnter accumulates Time.deltaTime, and whenever it reaches TestSendRate a burst of SendLoopCount messages goes out. Nothing in that loop ever clears starttest, so the only way to end a run is a second press and release of Return.

That makes the length of a run an accident of timing. At the default TestSendRate of 0.05 the loop can send up to twenty bursts a second, so being a fraction of a second late changes the total, and a larger SendLoopCount magnifies the error. Stopping also disturbs the number being measured, because the press that precedes the stopping release sends a count of its own. Two runs meant to be identical therefore end on different values of mycount, which is an awkward base for comparing loss between settings.

The direct remedy is a message limit next to the two settings that already shape the loop. I add a public int, TestMessageLimit, with 0 meaning no limit. A public field with a default suits this component, since SendLoopCount and TestSendRate are exposed the same way. The default matters too: the network tests attach the component with a plain AddComponent call, and with 0 they keep an open-ended loop without setting anything.

I considered a limit in seconds, because the loop is already timed, but it would not give a repeatable count. Bursts happen on frames, tcnter is reset to zero rather than reduced by the interval, and so the number of bursts in a fixed time depends on frame rate. Comparing mycount itself against the limit is also wrong: it includes the single counts from pressing Return and carries on from one run to the next. A separate counter, runsent, set to zero when a run starts and raised once per loop message, measures just the run.

The limit has to be checked inside the burst, not only between bursts. Take a limit of 100 with SendLoopCount at 30. A check after each full burst would let the fourth one finish and end at 120. With the check in the for condition, the bursts are 30, 30, 30 and 10, and the loop stops there. Under the present lines the same settings give 120 after four bursts, 150 after five, and so on until somebody releases Return.

Following that example through from a fresh start, pressing Return sends count 1, and the release starts the run. The loop then sends counts 2 to 101, runsent reaches 100 and mycount stands at 101. I keep the initial press outside the limit on purpose, because it already exists as a separate single send and is useful without the loop. The comment on the new setting says so, since otherwise the one-message difference between the Sent label and the limit would look like a mistake.

With the limit at 0, the helper that tests it returns false whatever runsent holds, so the for condition reduces to the comparison with SendLoopCount. Three bursts of one message still produce three consecutive counts, and the loop goes on until Return is released again. Negative limits behave the same way. The existing log text on release is left alone, and the extra screen label appears only when a limit is set.

The value can be changed in the inspector during play, so I want that to be sane. Because the check comes before each send, lowering the limit from 100 to 10 when 50 messages have gone out sends nothing further, and the check after the burst then ends the run at the next interval. Setting a limit halfway through an unlimited run works as well, since runsent is counted in every run and not just in limited ones.

Sending a count currently exists twice, once for the key press and once in the loop: raise mycount, store it in ints[0], copy the array into bytes and call the RPC. The loop body now also has to keep the run's own tally, and I would rather have that stand next to one call than next to a copied block. I move the shared steps into SendCount and use it in both places, with the same payload and the same ToServerReliable send type. The reset of tcnter stays in the loop, ahead of the send, because the single press never touched the timer.

When the limit is reached, FinishRun clears starttest and logs how many messages went out, how long the run took and the last count. The last count is the useful figure to set beside what the server has received. The duration comes from Time.time, noted at the start of the run, so it follows game time just as tcnter does. A run ended by hand gets no summary, only the existing log line, because it has not completed. On screen, the owner sees whether the run is active and how far it has got, directly above the Sent label.

One interaction remains worth knowing. If Return is pressed to stop a run and the limit is reached before the key comes up, the release finds starttest false and starts a new run. Guarding against that would mean remembering the state at the time of the press, which I think is too much for a manual test component, particularly as a limited run no longer needs stopping by hand. The progress label makes it obvious when it happens.

A test should pin down the exact total: a limit that is not a multiple of the burst size, such as 100 with 30, must end with 100 loop messages and the loop inactive. A second run should again send 100, which proves that the tally is reset while mycount continues upwards. A third case with the limit at 0 should keep sending past any such number. Driving these automatically probably needs some way to simulate the Return key, so checking them in play mode is the realistic first step.

@@ -2,7 +2,8 @@
  * Test component that registers two methods on its network view and drives them from the keyboard
  * while this peer owns the object. Yoyo shows a received string for six seconds. CountReliable
  * carries a running count in element 0, sent reliably to the server, so receivers can track lost
- * messages. Return sends one count on press and toggles a timed send loop on release.
+ * messages. Return sends one count on press and toggles a timed send loop on release. With
+ * TestMessageLimit above 0 the loop ends by itself after that many messages.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
     bool starttest;
     public int SendLoopCount = 1;
     public float TestSendRate = 0.05f;
+    // Messages the timed loop sends before it ends by itself; 0 or less leaves it running until
+    // Return is released again. The single count sent on pressing Return is not part of it.
+    public int TestMessageLimit = 0;
+    int runsent;
+    float runstart;
     public bool HelloTest;
 
     public void Yoyo(string message)
@@ -55,6 +61,29 @@
     }
     byte[] bts;
 
+    // Sends the next count to the server.
+    void SendCount()
+    {
+        mycount++;
+        ints[0] = mycount;
+
+        bts = new byte[ints.Length * 4];
+
+        Buffer.BlockCopy(ints, 0, bts, 0, bts.Length);
+        nv.RPC("CountReliable", bts, NetworkViewTELVOTRO.SendType.ToServerReliable);
+    }
+
+    bool RunLimitReached()
+    {
+        return TestMessageLimit > 0 && runsent >= TestMessageLimit;
+    }
+
+    void FinishRun()
+    {
+        starttest = false;
+        Debug.Log("test finished, sent " + runsent + " messages in " + (Time.time - runstart) + " s, last count " + mycount);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -68,17 +97,16 @@
             }
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                mycount++;
-                ints[0] = mycount;
-
-                bts = new byte[ints.Length * 4];
-
-                Buffer.BlockCopy(ints, 0, bts, 0, bts.Length);
-                nv.RPC("CountReliable", bts, NetworkViewTELVOTRO.SendType.ToServerReliable);
+                SendCount();
             }
             if (Input.GetKeyUp(KeyCode.Return))
             {
                 starttest = !starttest;
+                if (starttest)
+                {
+                    runsent = 0;
+                    runstart = Time.time;
+                }
 
                 Debug.Log("test started " + starttest);
             }
@@ -87,19 +115,20 @@
                 tcnter += Time.deltaTime;
 
                 // Every TestSendRate seconds a burst of SendLoopCount messages goes out, each with
-                // the next count.
+                // the next count. A limit cuts the last burst short, so the run has the exact
+                // number of messages.
                 if (tcnter >= TestSendRate)
                 {
-                    for (int i = 0; i < SendLoopCount; i++)
+                    for (int i = 0; i < SendLoopCount && !RunLimitReached(); i++)
                     {
-                        mycount++;
                         tcnter = 0;
-                        ints[0] = mycount;
+                        SendCount();
+                        runsent++;
+                    }
 
-                        bts = new byte[ints.Length * 4];
-
-                        Buffer.BlockCopy(ints, 0, bts, 0, bts.Length);
-                        nv.RPC("CountReliable", bts, NetworkViewTELVOTRO.SendType.ToServerReliable);
+                    if (RunLimitReached())
+                    {
+                        FinishRun();
                     }
 
                 }
@@ -121,6 +150,11 @@
         if (nv.IsOwner)
         {
             GUI.Label(new Rect(Screen.width / 2, (Screen.height / 2 - 220), 400, 30), "Sent: " + mycount);
+            if (TestMessageLimit > 0)
+            {
+                string state = starttest ? "running" : "stopped";
+                GUI.Label(new Rect(Screen.width / 2, (Screen.height / 2 - 240), 400, 30), "Test " + state + ": " + runsent + " / " + TestMessageLimit);
+            }
         }
     }
 }
